A temporary CALSARIX_DRAW_THICKNESS or CALSARIX_DRAW_FONTSIZE data sgroup with bad text, such as "abc" or "300", makes the sketch-feature cleanup throw. The whole pass stops and the remaining temporary sgroups stay in the molecule. A bad value should be dropped, like bad HPOS and HDIS values are.

RemoveTemporaryDataSgroupForSketchFeature walks the data sgroups from the last index down. It turns each CALSARIX_DRAW_* field into a property on the referenced atoms, bonds or parent sgroup, then destroys the sgroup. The HPOS and HDIS branches already use int.TryParse and skip values they cannot parse. The thickness branch calls byte.Parse and the font size branch calls Int32.Parse. These throw FormatException or OverflowException, or ArgumentNullException on null text. Because nothing catches the exception, one malformed sgroup ends the pass. Every sgroup at a lower index keeps its temporary data, and the exception probably reaches the load path that called this method.

I follow the pattern the file already uses for HPOS and HDIS. Each branch parses DataText once, before looking for targets, with byte.TryParse or Int32.TryParse, and keeps a success flag. Each place that applies the value also checks that flag. Parsing once also removes the font size branch's repeated Int32.Parse inside every loop. I keep the existing atom → bond → parent fallback structure instead of reindenting everything under one outer if. When parsing fails, each level is skipped in turn and nothing is applied, which is the intended result. The sgroup is still destroyed in both branches, just as the font style branch destroys sgroups whose text it does not recognise.

For example, thickness "3" on two bonds still sets PenWidth to 3 on both. With "abc", today the cleanup throws and aborts. With the new code, no width is set, the sgroup is destroyed and the loop moves on to the next index. With "300", the byte range rejects the value instead of overflowing. Font size "12" still sets Size 12. A font size of "12pt" is now ignored instead of throwing.

The comment that warns about byte.Parse aborting processing becomes false, and so does the per-atom Int32.Parse note. I replace both with comments that describe the skip. A test should load a molecule with a bad thickness sgroup at a high index and a valid color sgroup at a lower index. It should check that no exception escapes, that the color is applied and that both data sgroups are gone.

@@ -220,13 +220,14 @@
 						}
 						else if (String.Compare(sgroup.FieldDescription, "CALSARIX_DRAW_THICKNESS", true) == 0)
 						{
+							// Text that is not a whole number from 0 to 255 is ignored, as for HPOS
+							// and HDIS, so one bad value does not stop processing of the remaining
+							// sgroups; the sgroup is still destroyed.
+							byte wth = 0;
+							bool hasWth = byte.TryParse(sgroup.DataText, out wth);
 							ArrayList osos = sgroup.GetChildrenOfType(Bond.OTYPE);
-							if (osos != null)
-							{
-								// byte.Parse throws a FormatException or OverflowException for
-								// non-numeric text or values above 255, which stops processing of
-								// the remaining sgroups.
-								byte wth = byte.Parse(sgroup.DataText);
+							if (osos != null && hasWth)
+							{
 								foreach (Bond os in osos)
 								{
 									os.PenWidth = wth;
@@ -235,9 +236,8 @@
 							else
 							{
 								Sgroup s = sgroup.GetParent(Sgroup.OTYPE) as Sgroup;
-								if (s != null)
-								{
-									byte wth = byte.Parse(sgroup.DataText);
+								if (s != null && hasWth)
+								{
 									s.PenWidth = wth;
 								}
 							}
@@ -296,35 +296,34 @@
 						}
 						else if (String.Compare(sgroup.FieldDescription, "CALSARIX_DRAW_FONTSIZE", true) == 0)
 						{
+							// The size is parsed once. Text that is not an integer is ignored, as for
+							// HPOS and HDIS, and the sgroup is still destroyed.
+							int size = 0;
+							bool hasSize = Int32.TryParse(sgroup.DataText, out size);
 							ArrayList osos = sgroup.GetChildrenOfType(Atom.OTYPE);
-							if (osos != null)
-							{
-								String size = sgroup.DataText;
+							if (osos != null && hasSize)
+							{
 								foreach (Atom os in osos)
 								{
-									// Int32.Parse is evaluated again for each atom and throws on
-									// non-integer text.
-									os.Size = Int32.Parse(size);
+									os.Size = size;
 								}
 							}
 							else
 							{
 								osos = sgroup.GetChildrenOfType(Bond.OTYPE);
-								if (osos != null)
-								{
-									String size = sgroup.DataText;
+								if (osos != null && hasSize)
+								{
 									foreach (Bond os in osos)
 									{
-										os.Size = Int32.Parse(size);
+										os.Size = size;
 									}
 								}
 								else
 								{
 									Sgroup s = sgroup.GetParent(Sgroup.OTYPE) as Sgroup;
-									if (s != null)
-									{
-										String size = sgroup.DataText;
-										s.Size = Int32.Parse(size);
+									if (s != null && hasSize)
+									{
+										s.Size = size;
 									}
 								}
 							}
